The power-up preview shows HP, attack and defence before and after, but never how much each stat changes, so the player has to subtract in their head to judge whether the material is worth spending. Let a screen also show the signed difference for each stat, for example +32, with a minus sign for a drop and a plain 0 when nothing changes. The rack-raising preview should be able to show it too. It must be opt-in per stat in the inspector: screens that are not set up for it must keep working and look exactly as they do now.

The class exists to answer one question: what does the player get for a power-up? Today it answers with pairs of totals. The two-argument UpdateUI writes the attack and defence values of the before and after states as plain strings, and the header comment says HP belongs to the same preview. Nothing states the size of the step. With attack at 1180 before and 1212 after, the labels read "1180" and "1212", and the 32 that matters for the decision is left for the player to work out.

The need comes from the display and not from the calculation. Both parameter sets are already in hand inside the two-argument UpdateUI, so the difference is one subtraction away for each stat. That makes this method the natural home for the new output. MemoriaInfoRaiseRackChanges derives from this class and passes its own before and after pair to the same overload, so it gains the ability without any code of its own. Had I put the work in the one-argument override, the rack-raising preview would have missed it.

I considered appending the difference to the existing after text, giving something like "1212 (+32)". That needs no new references, but it changes every screen at once, and a label sized for a bare total may overflow or shrink. It also takes the choice of position away from whoever lays out the prefab. Separate labels, one per stat, keep the totals as they are and let each screen opt in. So I add gain_hp_, gain_attack_ and gain_defence_ as serialized fields next to the existing ones, in the same naming style.

Opting in means the slots must be allowed to stay empty. A prefab saved without these fields has no reference for them, and writing to text on an empty reference would throw in the middle of the update. A small helper, SetGain, therefore returns early when its label is missing and otherwise writes the difference. The check is made per label, so a screen may wire only attack and leave the other two alone. The existing labels get no such check, because they are required and a missing one should still be noticed.

For the sign I use a numeric format with three sections, "+0;-0;0", held in one constant. An int prints its own minus sign but never a plus, so the format spares me a branch. The pair 1180 and 1212 gives "+32" under the new lines. A defence of 940 on both sides gives "0", where today the two labels just repeat "940". A pair of 500 and 480 gives "-20". The last case is unlikely for a level gain, but the overload accepts any pair, so it should report a drop honestly instead of hiding it.

Zero deserves a thought, since a single level can plausibly leave a stat unchanged once values are rounded. Writing "+0" would look like a gain at a glance, and blanking the label could look like a display fault. A bare "0" is clear and needs no glyph beyond the digits the labels already use. It also means the text is always overwritten, so a figure from a previously selected equip cannot linger after the next call.

The maxed case needs placement and not code. The header says the detail block is swapped for the max level label at the cap, so gain labels that sit under that block disappear along with the totals. A label placed elsewhere would keep its last text, and for that reason the field comment says where the labels belong. I do not toggle any object from SetGain, which keeps the summary on the overload true: it still writes labels only. I extend that summary to mention the gain labels and their empty slots.

One assumption has to be checked when this builds. SetGain takes two ints, and the stats on CalculatedEquipParam are probably whole numbers, since they are turned into text with a bare ToString and no rounding. If one of them turned out to be fractional, the compiler would refuse the call, so the mistake could not slip through silently. The before and after labels keep their present statements, and no existing signature changes, so the rack-raising call compiles as it does today.

A test should wire all three gain labels and pass a pair with a rise, an equal value and a drop, expecting "+32", "0" and "-20" for the figures above. A second should leave every gain slot empty and confirm that the totals are written and nothing throws. A third should wire a single slot and check that only that one is filled. It is also worth opening the rack-raising screen once with its slots wired, because its prefab is probably separate and needs its own references.

@@ -2,7 +2,9 @@
  * Previews the HP, attack and defence change from a one-level power-up, with both states computed
  * in Rack mode. When the equip is already at its level cap, the detail block is swapped for a "max
  * level" label. The protected two-argument UpdateUI takes any before/after pair, and the
- * rack-raising subclass reuses it.
+ * rack-raising subclass reuses it. Each stat can also have a gain label that shows the signed
+ * difference between the two states. The gain labels are optional: a prefab that leaves them
+ * empty shows only the before and after values.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     public class MemoriaInfoPowerupChanges : MemoriaInfoBase
     {
+        /// <summary>
+        /// Sections for a rise, a drop and no change: "+32", "-20" and "0". Zero carries no sign so
+        /// that an unchanged stat does not read as a gain.
+        /// </summary>
+        private const string GAIN_FORMAT = "+0;-0;0";
+
         [SerializeField]
         private GameObject detail;
         [SerializeField]
@@ -32,6 +40,16 @@
         [SerializeField]
         [UnityEngine.Serialization.FormerlySerializedAs("after_defense_")]
         private ExternalizedUILabel after_defence_;
+        /// <summary>
+        /// The gain labels are optional, each on its own. Place them under the detail block so that
+        /// they are hidden together with the other values at the level cap.
+        /// </summary>
+        [SerializeField]
+        private ExternalizedUILabel gain_hp_;
+        [SerializeField]
+        private ExternalizedUILabel gain_attack_;
+        [SerializeField]
+        private ExternalizedUILabel gain_defence_;
 
         protected override void UpdateUI(UserEquipParam equip)
         {
@@ -60,7 +78,7 @@
 
         /// <summary>
         /// Unlike the one-argument override, this overload writes the labels without toggling the
-        /// detail block or the max label.
+        /// detail block or the max label. Gain labels are written too, where the prefab has them.
         /// </summary>
         protected void UpdateUI(UserEquipParam before, UserEquipParam after)
         {
@@ -75,6 +93,25 @@
 
             before_defence_.text = before_param.defence.ToString();
             after_defence_.text = after_param.defence.ToString();
+
+            // 変化量
+            SetGain(gain_hp_, before_param.hp, after_param.hp);
+            SetGain(gain_attack_, before_param.attack, after_param.attack);
+            SetGain(gain_defence_, before_param.defence, after_param.defence);
+        }
+
+        /// <summary>
+        /// Writes the signed difference between the two values of one stat. A label that is not
+        /// assigned in the prefab is skipped.
+        /// </summary>
+        private static void SetGain(ExternalizedUILabel label, int before, int after)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.text = (after - before).ToString(GAIN_FORMAT);
         }
     }
 }
